After a backup run, the backup record we hand back can belong to a different run. If a run finds nothing to do or fails, callers still get the record of the last run that worked, and a remote backup that exports its data but fails during upload never reports what it exported. A failed remote increment backup also leaves its archive on the local disk. The record should always describe the latest run, be empty when no export finished, and say whether data was exported, for local and remote alike. Increment archives should not pile up after failures.

The class exposes two results next to the return value: ExceInfo and BackupRecord. Start and AutoBackup both set ExceInfo to null before doing anything else, and the comment in Start gives the reason: an exception from an earlier run must not be reported for this one. BackupRecord gets no such treatment. It is only overwritten when a branch reaches its own assignment, so until then it holds whatever the previous run left there.

That matters because the flow entrance keeps one BackupFlowManage in a field and copies BackupRecord into the detail of the result it builds. An instance that lives across runs turns a forgotten reset into a wrong answer. Suppose one run succeeds and leaves a record behind, and the next call to Start gets a config for which no business configs are collected. Today that call returns Completed with ExceInfo null and BackupRecord still pointing at the first run's record. With both cleared at the start, the same call returns Completed with both null.

AutoBackup has the same hole at two points. When GetBackupType throws, or when it answers BackupTypes.None, the method returns without ever calling Start, so a reset placed only in Start is not enough. I want one small method that clears both results, called at the top of each entry point. Start then clears a second time during an automatic run, which is harmless because nothing is stored between the two calls.

The second cause sits in the remote branch. It copies the manager's record on the line before its return, after the upload and after the deletion of the increment archive. Take a remote IncrementBackup where the export returns 5 and BackupUpload throws. Today the manager's own record gets IsExportData set to true, then the exception leaves the method and this.BackupRecord is never assigned. The caller sees either an older record or null, although the export itself finished.

The local branch copies the record directly after the export, and that is the right moment. So I put the export, the copy and the IsExportData flag into one step that both branches share. In the example above, the new flow has BackupRecord set with IsExportData true before the upload begins, and the failure reaches the caller through ExceInfo as before. Anyone reading the record after a failed run should understand that it describes the export and does not promise an upload.

If the export itself throws, I leave BackupRecord null. I could copy the manager's record in a finally block, but a record taken halfway through an export may hold partial figures, and nothing in this class could tell the caller so. Null is already what callers get when the very first run fails, so it is not a new value for them to cope with.

Sharing the step evens out two differences. The remote branch sets IsExportData to true when something was exported but never sets it to false, while the local branch does both. From now on the flag follows exportCount > 0 in both places, so a remote export of 0 is explicitly marked as false. The remote branch also tolerates a manager without a record, where the local one would fail on a null reference. I keep the tolerant form, which means a local run without a record no longer fails at that point. Whether that combination can occur at all depends on the exporters and still has to be checked.

Then there is the archive. The remote branch deletes the increment file once it has been handled, but the delete stands after the upload, so any exception skips it. In the example with 5 exported items, the file stays on disk after the failed run, and every later failure can leave another one. The next increment probably exports the same data again, since ClearDeleteData is reached only after a successful upload, so I see no use for the leftover file.

I considered a finally block around export and upload for this, but it has an awkward corner. If the delete also fails, for instance because the file is still locked, its exception replaces the upload exception, and ExceInfo then describes a locked file instead of the real problem. So I use a catch that removes the archive as a best effort and rethrows. The helper swallows only IOException and UnauthorizedAccessException, the failures a delete of an existing file can be expected to raise.

On the successful path I keep the plain File.Exists and File.Delete as they are. A delete that fails there still makes the run fail, as it does now, and I have no reason to hide that. The returned path also keeps naming the deleted increment file. Full and complete-information archives are not deleted today after a remote run, and they stay on disk after a failure too, because the removal remains tied to IncrementBackup.

The try block begins after the manager exists and covers the export as well as the upload, so an increment archive left half written by a failing export is removed too. DataFilePath may be null at that point, and File.Exists simply returns false for null. The manager is created anew for every run, so the path cannot refer to an archive from an earlier one.

The upload availability check appears twice with the same exception, once before a full export and once before the upload of the other two types. I fold both into one method but leave the timing alone. Moving the increment check in front of the export looks tempting, but a run with nothing to export currently never asks the question, and asking it early could make such a run fail. Choosing and configuring the exporter is likewise duplicated, and I share the construction while each branch keeps its own rule for which exporter it needs.

The alternative is to merge the local and remote branches into a single method driven by IsRemoteBackup. I decide against it. The two differ in how they choose the exporter, in the start time they pass, in their log texts and in everything after the export, so a merged method would mostly consist of conditions on that one flag. Shared steps give both branches the same rules for the record and leave each one readable.

Tests should pin down outcomes across consecutive runs on one instance: a successful run followed by one with no configs must end with a null record, and so must a run whose type lookup throws. A remote increment whose upload throws should expose this run's record with IsExportData true, keep the upload exception in ExceInfo and leave no archive behind. The same case with the archive locked should still report the upload exception. A remote full backup refused by the availability check should end with a null record, since no export ran. Because the exporters are constructed directly inside the class, these tests probably need a small real data set.

@@ -2,9 +2,10 @@
  * Coordinates manual and automatic backups. AutoBackup asks BackupTypeManage for the type and
  * start time, builds a config that covers every app, and hands it to Start. Start collects the
  * business configs and takes the remote or the local branch. Each branch picks a BackupAbstract
- * subclass, runs it, copies its BackupRecord and returns the compressed file path; the remote
- * branch also uploads the file and clears deletion data. Exceptions inside Start are caught,
- * stored in ExceInfo, logged and reported as Failed.
+ * subclass, runs it through ExportData, which keeps the BackupRecord of this run, and returns the
+ * compressed file path; the remote branch also uploads the file and clears deletion data.
+ * ExceInfo and BackupRecord are cleared when a run begins, so they only describe the latest run.
+ * Exceptions inside Start are caught, stored in ExceInfo, logged and reported as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// 备份记录
+        /// 备份记录（只对应最近一次执行，导出未完成时为 null）
         /// </summary>
         public MBackupRecord BackupRecord { get; private set; }
 
@@ -69,15 +70,16 @@
         public ExecuteResults Start(BackupTypes myBackupType, DateTime startTime, MBackupConfig myConfig
             , ref string backupFilePath)
         {
-            // Cleared first so that an exception from an earlier run is not reported for this one.
-            ExceInfo = null;
+            // Cleared first so that neither an exception nor a record from an earlier run is
+            // reported for this one.
+            this.ResetRunResult();
             try
             {
                 LogManager.StartBackup(myConfig.IsRemoteBackup);
 
                 List<MBizConfig> myCollect = this.ReadBackupBizConfig(myConfig);
                 // With no configs the result is Completed rather than Success, backupFilePath is
-                // left unchanged and no completion log is written.
+                // left unchanged, BackupRecord stays null and no completion log is written.
                 if (myCollect == null || myCollect.Count == 0) return ExecuteResults.Completed;
 
                 string filePath;
@@ -110,7 +112,8 @@
         /// <returns></returns>
         public ExecuteResults AutoBackup(out BackupTypes myBackupType)
         {
-            ExceInfo = null;
+            // Start clears the results as well, but the early returns below never reach it.
+            this.ResetRunResult();
             // This value is only a default; GetBackupType overwrites it through its out parameter.
             DateTime startTime = DateTime.Now;
             // Assigned before the try so that the out parameter has a value even when
@@ -127,7 +130,8 @@
                 return ExecuteResults.Failed;
             }
             
-            // None means no backup is due, so Completed is returned without calling Start.
+            // None means no backup is due, so Completed is returned without calling Start and
+            // BackupRecord stays null.
             if (myBackupType == BackupTypes.None) return ExecuteResults.Completed;
             
 
@@ -146,88 +150,141 @@
             , List<MBizConfig> myCollect)
         {
             LogManager.AddProccessLogContent(Resources.L_019, BizLogTypes.BizInfo);
-            BackupAbstract myManager = null;
             // A full backup limited to a date range uses the incremental exporter, which passes
             // both StartTime and EndTime. Every other case, including an increment type on this
             // local path, uses BackupOfFull.
-            if (myBackupType == BackupTypes.FullBackup && myConfig.DateRange != DateRanges.All)
+            bool useIncrement = myBackupType == BackupTypes.FullBackup
+                && myConfig.DateRange != DateRanges.All;
+            BackupAbstract myManager = this.CreateBackupManager(useIncrement, myConfig);
+
+            // The local path always passes the current time as startTime; BackupAbstract reads it
+            // only for increment backups over all dates.
+            int exportCount = this.ExportData(myManager, myBackupType, DateTime.Now, myCollect);
+            if (exportCount > 0)
+                LogManager.AddProccessLogContent(Resources.L_020, BizLogTypes.BizInfo);
+
+            return myManager.DataFilePath;
+        }
+
+        private string BeginRemoteBackup(BackupTypes myBackupType, MBackupConfig myConfig,DateTime startTime, List<MBizConfig> myCollect)
+        {
+            LogManager.AddProccessLogContent(Resources.L_021, BizLogTypes.BizInfo);
+            // Full backups check upload availability before any export runs; the other uploaded
+            // types are checked in UploadBackupFile, after export.
+            if (myBackupType == BackupTypes.FullBackup)
+                this.CheckUploadEnabled();
+
+            // On the remote path the subclass is chosen by backup type alone, and the date range
+            // is not considered.
+            bool isIncrement = myBackupType == BackupTypes.IncrementBackup;
+            BackupAbstract myManager = this.CreateBackupManager(isIncrement, myConfig);
+            try
+            {
+                int exportCount = this.ExportData(myManager, myBackupType, startTime, myCollect);
+                if (exportCount > 0)
+                {
+                    //执行上传但数据备份文件的工作
+                    this.UploadBackupFile(myBackupType, myConfig, myManager, myCollect);
+                }
+            }
+            catch
+            {
+                // A failed run must not leave its increment archive behind. The original
+                // exception is the one that Start has to report.
+                if (isIncrement) this.DiscardDataFile(myManager);
+                throw;
+            }
+
+            // The increment archive is removed locally once handled, so the returned path may name
+            // a file that no longer exists.
+            if (isIncrement && File.Exists(myManager.DataFilePath))
+                File.Delete(myManager.DataFilePath);
+            return myManager.DataFilePath;
+        }
+
+        private void UploadBackupFile(BackupTypes myBackupType, MBackupConfig myConfig
+            , BackupAbstract myManager, List<MBizConfig> myCollect)
+        {
+            LogManager.AddProccessLogContent(Resources.L_022, BizLogTypes.BizInfo);
+            // Only these two types are checked here, because a full backup was already checked in
+            // BeginRemoteBackup.
+            if (myBackupType == BackupTypes.CompleteInformationBackup
+                   || myBackupType == BackupTypes.IncrementBackup)
+                this.CheckUploadEnabled();
+
+            m_UploadCommManager.BackupUpload(myConfig, myManager.DataFilePath);
+            // Deletion data is cleared only after BackupUpload returns without throwing, so a
+            // throwing upload leaves it in place.
+            myManager.ClearDeleteData(myBackupType, myCollect);
+            LogManager.AddProccessLogContent(Resources.L_032, BizLogTypes.BizInfo);
+        }
+
+        /// <summary>
+        /// 清除上一次执行的结果
+        /// </summary>
+        private void ResetRunResult()
+        {
+            ExceInfo = null;
+            BackupRecord = null;
+        }
+
+        /// <summary>
+        /// 创建备份管理对象
+        /// </summary>
+        /// <param name="useIncrement">是否使用增量导出</param>
+        /// <param name="myConfig"></param>
+        /// <returns></returns>
+        private BackupAbstract CreateBackupManager(bool useIncrement, MBackupConfig myConfig)
+        {
+            BackupAbstract myManager = null;
+            if (useIncrement)
                 myManager = new BackupOfIncrement();
             else
                 myManager = new BackupOfFull();
             myManager.LogManager = LogManager;
             myManager.BackupConfig = myConfig;
-
-            // The local path always passes the current time as startTime; BackupAbstract reads it
-            // only for increment backups over all dates.
-            int exportCount = myManager.Start(myBackupType, DateTime.Now, myCollect);
-            this.BackupRecord = myManager.BackupRecord; 
-            if (exportCount > 0)
-            {
-                LogManager.AddProccessLogContent(Resources.L_020, BizLogTypes.BizInfo);
-               
-                this.BackupRecord.IsExportData = true;
-            }
-            else this.BackupRecord.IsExportData = false;
-
-            return myManager.DataFilePath;
-        }
-
-        private string BeginRemoteBackup(BackupTypes myBackupType, MBackupConfig myConfig,DateTime startTime, List<MBizConfig> myCollect)
-        {
-            LogManager.AddProccessLogContent(Resources.L_021, BizLogTypes.BizInfo);
-            // Full backups check upload availability before any export runs; the other uploaded
-            // types are checked in UploadBackupFile, after export.
-            if (myBackupType == BackupTypes.FullBackup)
-            {
-                bool isUpload = m_UploadCommManager.IsEnableUpload();
-                if (!isUpload) throw new DataManageException(Resources.H_216, ExceptionType.RunException);
-            }
-            BackupAbstract myManager = null;
-            // On the remote path the subclass is chosen by backup type alone, and the date range
-            // is not considered.
-            if (myBackupType == BackupTypes.IncrementBackup)
-                myManager = new BackupOfIncrement();
-            else
-                myManager = new BackupOfFull();
-            myManager.LogManager = LogManager;
-            myManager.BackupConfig = myConfig;
-
+            return myManager;
+        }
+
+        /// <summary>
+        /// 导出数据，并保存本次执行的备份记录
+        /// </summary>
+        /// <returns>导出数量</returns>
+        private int ExportData(BackupAbstract myManager, BackupTypes myBackupType, DateTime startTime
+            , List<MBizConfig> myCollect)
+        {
             int exportCount = myManager.Start(myBackupType, startTime, myCollect);
-            if (exportCount > 0)
-            {
-                if(myManager.BackupRecord!=null)
-                   myManager.BackupRecord.IsExportData = true;
-
-                //执行上传但数据备份文件的工作
-                this.UploadBackupFile(myBackupType, myConfig, myManager, myCollect);
-            }
-
-            // The increment archive is removed locally once handled, so the returned path may name
-            // a file that no longer exists.
-            if (myBackupType == BackupTypes.IncrementBackup && File.Exists(myManager.DataFilePath))
-                File.Delete(myManager.DataFilePath);
+            // Kept as soon as the export returns, so that a later upload failure still leaves the
+            // record of this run. When the export itself throws, BackupRecord stays null.
             this.BackupRecord = myManager.BackupRecord;
-            return myManager.DataFilePath;
-        }
-
-        private void UploadBackupFile(BackupTypes myBackupType, MBackupConfig myConfig
-            , BackupAbstract myManager, List<MBizConfig> myCollect)
-        {
-            LogManager.AddProccessLogContent(Resources.L_022, BizLogTypes.BizInfo);
-            // Only these two types are checked here, because a full backup was already checked in
-            // BeginRemoteBackup.
-            if (myBackupType == BackupTypes.CompleteInformationBackup
-                   || myBackupType == BackupTypes.IncrementBackup)
-            {
-                bool isUpload = m_UploadCommManager.IsEnableUpload();
-                if (!isUpload) throw new DataManageException(Resources.H_216, ExceptionType.RunException);
-            }
-
-            m_UploadCommManager.BackupUpload(myConfig, myManager.DataFilePath);
-            // Deletion data is cleared only after BackupUpload returns without throwing, so a
-            // throwing upload leaves it in place.
-            myManager.ClearDeleteData(myBackupType, myCollect);
-            LogManager.AddProccessLogContent(Resources.L_032, BizLogTypes.BizInfo);
+            if (this.BackupRecord != null)
+                this.BackupRecord.IsExportData = exportCount > 0;
+            return exportCount;
+        }
+
+        /// <summary>
+        /// 检查是否允许上传，不允许时抛出异常
+        /// </summary>
+        private void CheckUploadEnabled()
+        {
+            bool isUpload = m_UploadCommManager.IsEnableUpload();
+            if (!isUpload) throw new DataManageException(Resources.H_216, ExceptionType.RunException);
+        }
+
+        /// <summary>
+        /// 执行失败后删除本地的数据文件
+        /// </summary>
+        private void DiscardDataFile(BackupAbstract myManager)
+        {
+            // Best effort only: a file that cannot be deleted must not replace the exception that
+            // made the run fail.
+            try
+            {
+                if (File.Exists(myManager.DataFilePath))
+                    File.Delete(myManager.DataFilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
